The completed-jobs list keeps growing: every local job in "Completed" status is turned into a view model and put on screen on each load, with no way to cap it. Users with a long history mostly care about the most recent completed jobs. Add an option to list only the newest N completed jobs, with the current behaviour (all of them) kept as the default. The screen should also be able to tell when older completed jobs were left out, so it can say so. Active, upcoming and pending lists stay unchanged.

Today LoadJobsInternal reads every job from the local job table on a background thread. It builds the completed query as a deferred chain: filter on RequestStatus "Completed", project through JobViewModel.Create, then order newest date first with untimed jobs ahead of timed ones. That query is only consumed when CompletedJobs.Replace(completedJobs) runs on the main thread. Nothing limits it, so a user with hundreds of completed jobs gets hundreds of JobViewModel instances on every load. The screen never shows more than the first handful at a glance.

I want a caller-settable cap on how many completed jobs are listed. Zero or any negative value means "no cap", and zero is the default because the backing int field starts at 0. That keeps every existing caller, including the view that calls LoadJobs(hasNewRecord) and LoadJobs(false), seeing exactly what it sees today unless it opts in. The option is a normal notifying property set through SetProperty, like the refresh flags. It takes effect on the next local load and does not trigger a reload by itself. LoadJobs already guards against re-entry through IsBusy, so a reload fired from a setter could simply be dropped. Leaving the reload to the caller keeps that flow as it is.

Since the query is already ordered newest first, applying Take(limit) to it keeps the newest N. The cut stays deferred, so the comment saying those three queries are consumed inside the main-thread block remains true. I read CompletedJobsLimit once into a local at the start of the cut. If the property changes while the background work runs, the count used for the "more" flag and the number actually taken cannot disagree. I considered trimming the collection after Replace on the main thread instead. That would still build every view model, which is the cost I am trying to avoid. I also considered a separate "show all" toggle, but a limit of zero already expresses that.

For the "older jobs hidden" signal I compute the total number of completed jobs with a plain Count over the local jobs. That count does not run the Create projection. The flag is true only when a positive limit is set and the total exceeds it. The result is stored in a private field and exposed as a read-only HasMoreCompleted. The field is written inside the main-thread block, next to the CompletedJobs replacement, and followed by a property-changed notification. That keeps it in step with the list the user sees and keeps the bound state off the background thread.

Edge cases. With a limit of 50 and 120 completed jobs, the list today holds all 120. With the option it holds the 50 newest, and HasMoreCompleted becomes true. With a limit of 50 and 30 completed jobs, both today and afterwards the list holds 30, and HasMoreCompleted is false. With the limit left at 0, 120 jobs still gives 120 items and the flag stays false. A limit of 1 gives exactly the single newest completed job, using the existing tie-break, so an untimed job on the latest date wins over a timed one.

DisplayNoCompleted needs no change. A positive limit never turns a non-empty list into an empty one, so the "no completed jobs" message still appears only when there truly are none. CompletedCount now reports the number shown, not the number stored. That matches what the view does with it: it scrolls CompletedListView to CompletedJobs[0] when the count is above zero. Deleting a pending request only touches PendingJobs, so the new flag is unaffected there.

The change stays inside this view model. It needs a field for the limit and one for the flag next to forceHideNoMessage. It needs the two public members near the count properties. The cut and the count go into LoadJobsInternal after the completed query. The main-thread block has to replace CompletedJobs with the cut sequence and publish the flag. No import is needed, since System.Linq and System.Collections.Generic are already used. Replace probably accepts any IEnumerable of the element type, given it already takes ordered queries, lists and collections.

A test should pin down four cases. With the default limit, every completed job is listed and HasMoreCompleted is false. With a limit below the stored count, exactly that many are listed, they are the newest by JobDateClient, and HasMoreCompleted is true. With a limit equal to the stored count, all are listed and the flag is false. A negative limit behaves like zero.

@@ -39,6 +39,11 @@
         /// lists. LoadJobs sets it back to true while a reload runs.
         /// </summary>
         private bool forceHideNoMessage = true;
+        /// <summary>
+        /// Most completed jobs to list; zero or less lists them all.
+        /// </summary>
+        private int completedJobsLimit;
+        private bool hasMoreCompleted;
 
         #endregion
 
@@ -109,6 +114,22 @@
         public int CompletedCount => CompletedJobs.Count;
 
         public int PendingCount => PendingJobs.Count;
+
+        /// <summary>
+        /// Caps how many completed jobs are listed, newest first. Zero or less lists them all,
+        /// which is the default. Takes effect on the next local load.
+        /// </summary>
+        public int CompletedJobsLimit
+        {
+            get => completedJobsLimit;
+
+            set => this.SetProperty(ref completedJobsLimit, value);
+        }
+
+        /// <summary>
+        /// True when the last load left out older completed jobs because of CompletedJobsLimit.
+        /// </summary>
+        public bool HasMoreCompleted => hasMoreCompleted;
 
         public Func<object, Task<bool>> DeletePendingJobTappedFunction { get; }
 
@@ -313,6 +334,13 @@
                                     .ThenBy(r => r.Job.JobTimeUtc.HasValue ? 1 : 0)
                                     .ThenByDescending(r => r.Job.JobTimeUtc);
 
+            // The limit is read once so the cut and the "more" flag agree. Take keeps the newest
+            // completed jobs because the query is already sorted newest first, and stays deferred.
+            var limit = CompletedJobsLimit;
+            var completedTotal = jobs.Count(p => p.RequestStatus == "Completed");
+            IEnumerable<JobViewModel> shownCompletedJobs = limit > 0 ? completedJobs.Take(limit) : completedJobs;
+            var completedCut = limit > 0 && completedTotal > limit;
+
             // Jobs in "Pending" status are listed with the pending requests, not in a separate
             // list.
             var workRequestJobs = jobs.Where(p => p.RequestStatus == "Pending").ToList();
@@ -358,8 +386,11 @@
                 {
                     ActiveJobs.Replace(activeJobs);
                     UpcomingJobs.Replace(upcomingJobs);
-                    CompletedJobs.Replace(completedJobs);
+                    CompletedJobs.Replace(shownCompletedJobs);
                     PendingJobs.Replace(pendingRequests);
+
+                    hasMoreCompleted = completedCut;
+                    OnPropertyChanged(nameof(HasMoreCompleted));
 
                     // Cleared only after the lists are filled, so empty messages appear only for
                     // lists that are truly empty.
